The own-convoy countdown on the convoy screen drifts from the real end time. It sums frame times, so it freezes whenever the panel is closed and reopened. It then keeps counting from a stale value with its digits hidden, and Convoy keeps refusing a new convoy after the real one has ended. The digit display also breaks for more than 99 minutes, and for a rest that overshoots zero.

The countdown should follow the end time the server gave. When the panel reopens during a running convoy, the digits and the progress bar should come back at the right place. The digits should always show two valid characters.

Today SetMyRemainTime turns the absolute end time into a relative number once. It stores endTime minus GetLongTime in m_MyRemainTime, zeroes m_Time, and then throws the end time away. After that, CountDown adds TimerEx.DeltaTime to m_Time each frame and passes the truncated sum to SetMyTimeLabel. SetMyTimeLabel subtracts it from m_MyRemainTime. So the countdown is only as good as the stream of frames that reach CountDown. CountDown is called from Update, and BaseMediator probably only drives Update for open panels.

The override of Close clears the selected ship and nothing else. It leaves m_MyRemainTime and m_Time as they were. If the panel is closed that way, for example by the resource manager's panel-down handling, the countdown simply stops. On the next Open, SetTimeProgressActive(false) hides the digits, but m_MyRemainTime is still 0 or more, so CountDown resumes from the old m_Time. Say a convoy starts with 300 seconds left, the panel is closed after 60 seconds and reopened 120 seconds later. The code then believes 240 seconds remain while the truth is 120. The digits stay hidden. Convoy checks m_MyRemainTime >= 0, so it refuses a new convoy with tip 9999130 even after the real convoy is over.

The display has two more faults. SetTimeProgress takes only the first two characters of each string. With 7500 seconds left, the minute string is "125" and the screen shows 12 minutes. Also, if a long frame makes m_Time jump past the rest, remainTime goes negative. At -2 the second string is "-2", which already has length 2, so a sprite is named "-".

The root cause is that the end time is not kept. I will keep it in a new field, m_MyEndTime, next to the convoy's total length, and drop m_Time entirely. A small helper will return the whole seconds from the ClientMain clock to m_MyEndTime, never below 0. It casts both sides to long, so it works whatever numeric type GetLongTime returns.

CountDown will recompute the rest from the clock whenever m_MyRemainTime is 0 or more. m_MyRemainTime then becomes the current remaining seconds instead of the value at the start, and I will update its doc comment to match. I considered summing elapsed time while the panel is closed, but that still depends on the mediator being ticked. The server-provided end time is the only source that is right by construction.

To avoid renaming sprites every frame, I will remember the last value written in m_ShownRemainTime. CountDown calls SetMyTimeLabel only when the whole number of seconds changes, or when it reaches 0. That keeps the old once-per-second behaviour that the m_Time truncation gave.

SetMyTimeLabel will take the remaining seconds directly. Its only caller is inside this class, so changing that private signature is safe. It clamps the value to 0 first, which removes the "-2" case. For display it caps the value at 99 minutes 59 seconds, because the two minute sprites cannot show more. So 7500 seconds shows "99" and "59" until the rest falls below 6000 seconds, instead of a wrong 12. When the rest reaches 0, it still sets m_MyRemainTime to -1 as before, so the countdown stops.

The progress-bar tween moves into its own method, so Open can reuse it. It keeps the current rules: a rest of 0 is raised to 1 so the tween gets a nonzero duration, and the fraction is 1 - rest / total. With 150 seconds left of 600, the tween still receives 0.75, 1 and 150. I will clamp the fraction with Mathf.Clamp01, and use 0 when the total is not positive, because today a total of 0 divides by zero.

The tween helper reads the rest from the clock rather than from m_MyRemainTime. This matters because SetMyRemainTime now writes the digits immediately. With a rest of 0, that call already switches m_MyRemainTime to -1. Previously the 0 was raised to 1 and the digits showed 00:01 for a second. Now they show 00:00 and the countdown stops at once, while the bar still gets a one-second tween.

SetMyRemainTime keeps its early return for an end time in the past and keeps both log texts. In that branch it now clears all countdown state, not just m_MyRemainTime, and still leaves the progress bar alone.

Open changes from always hiding the digits to checking whether the own convoy is still running. A convoy counts as running when m_MyRemainTime is 0 or more and the end time is still ahead. If so, Open shows the digits, writes the current rest, stops the ClientMain tween and starts a new one from the correct fraction. Otherwise it hides the digits as before, and also clears a countdown that ended while the panel was closed. Stopping the tween first probably matters because the old tween may still be running on the ClientMain side; I need to check that StopTween only affects that tween. The first-open path and the refresh-cooldown restore stay untouched.

Convoy's refusal check uses the same running test, so a stale m_MyRemainTime no longer blocks a new convoy once the end time has passed. ResetShipPosition and CloseClick still turn the countdown off, but now through one helper that clears the end time, the total and the shown value as well. That way a later Open cannot revive a convoy the player deliberately left.

I will update the class header and the comments on Open, Close and ResetShipPosition so they describe the clock-based countdown.

A test should pin down four cases. A countdown started with 300 seconds left, closed via Close after 60 seconds and reopened 120 seconds later shows "02" and "00", and Convoy still refuses. The same case reopened after 400 seconds hides the digits, and Convoy opens MaCheRefreshMediator. 7500 seconds shows "99" and "59". A SetMyRemainTime with totaltime 0 does not pass an infinite fraction to the tween.

@@ -4,8 +4,10 @@
  * cooldown, and lets the player click ships in the 3D scene. Update runs every frame, advancing
  * both countdowns through CountDown and raycasting left clicks to select a ship. The selected ship
  * is stored in ConvoyManager.m_curShipObj, which SetShipShader highlights or restores and clears,
- * and which ConvoyPlunderMediator's popup describes. An m_MyRemainTime of -1 means no own convoy
- * is running, and Convoy refuses to start another while it is 0 or more.
+ * and which ConvoyPlunderMediator's popup describes. The own countdown is measured against its end
+ * time on the ClientMain clock rather than summed frame times, so it stays right while the panel
+ * is closed and is restored when the panel reopens. An m_MyRemainTime of -1 means no own convoy is
+ * running; Convoy refuses to start another while the own end time still lies ahead.
  */
 using UnityEngine;
 using System;
@@ -21,10 +23,22 @@
     CButton m_btnRefreshPlayer;
     CSprite m_startPoint;
     /// <summary>
-    /// Seconds summed from frame times since SetMyRemainTime started the countdown; CountDown
-    /// truncates it to whole seconds.
-    /// </summary>
-    float m_Time = 0.0f;
+    /// End time of the own convoy on the ClientMain clock, as passed to SetMyRemainTime; only
+    /// meaningful while m_MyRemainTime is 0 or more.
+    /// </summary>
+    uint m_MyEndTime = 0;
+
+    /// <summary>
+    /// Total length of the own convoy in seconds, kept so the progress bar can be restarted at the
+    /// right fraction when the panel is reopened.
+    /// </summary>
+    int m_MyTotalTime = 0;
+
+    /// <summary>
+    /// Remaining seconds last written to the digit sprites, or -1 when none were written; CountDown
+    /// renames the sprites only when the whole number of seconds changes.
+    /// </summary>
+    long m_ShownRemainTime = -1;
     CLabel m_labConvoyNum;
     CLabel m_labPlunderNum;
     CLabel m_labRefreshCD;
@@ -40,8 +54,8 @@
     GameObject m_progress;
 
     /// <summary>
-    /// Remaining seconds of the own convoy at the moment the countdown began, or -1 when none is
-    /// running; CountDown ticks only while it is 0 or more.
+    /// Remaining seconds of the own convoy as of the last CountDown, or -1 when none is running;
+    /// CountDown recomputes it from m_MyEndTime only while it is 0 or more.
     /// </summary>
     int m_MyRemainTime = -1;
 
@@ -100,33 +114,78 @@
         // untouched.
         if (endTime < SingletonBehaviour<ClientMain>.GetInst().GetLongTime())
         {
-            m_MyRemainTime = -1;
+            StopMyCountDown();
             Debug.LogError("endtime");
             return;
         }
 
-        m_MyRemainTime = (int)(endTime - SingletonBehaviour<ClientMain>.GetInst().GetLongTime());
+        m_MyEndTime = endTime;
+        m_MyTotalTime = totaltime;
+        m_MyRemainTime = (int)GetMyRemainSeconds();
 
         SetTimeProgressActive(true);
 
         Debug.Log("remain time:" + m_MyRemainTime);
 
-        // Restarts the elapsed-seconds sum so that SetMyTimeLabel counts down from the new
-        // remaining time.
-        m_Time = 0.0f;
-
-        // A remaining time of 0 is raised to 1, so the tween gets a nonzero last argument and
-        // CountDown still runs once to switch the countdown off.
-        if (m_MyRemainTime == 0)
-        {
-            m_MyRemainTime = 1;
-        }
-
-        // Fraction already travelled: with 150 seconds left of 600 this gives 1 - 150/600 = 0.75,
-        // and the tween receives 0.75, 1 and the 150 seconds.
-        float percent = 1 - (float)m_MyRemainTime / (float)totaltime;
-
-        SingletonBehaviour<ClientMain>.GetInst().TweenValueTo(m_progress, percent, 1, (float)m_MyRemainTime);
+        // Writes the digits now instead of waiting for the next CountDown; a remaining time of 0
+        // shows "00" and "00" and switches the countdown off at once.
+        m_ShownRemainTime = -1;
+        SetMyTimeLabel(m_MyRemainTime);
+
+        StartProgressTween();
+    }
+
+    /// <summary>
+    /// Tweens the progress bar from the fraction already travelled to the end over the seconds that
+    /// are left; with 150 seconds left of 600 the tween receives 1 - 150/600 = 0.75, 1 and 150.
+    /// </summary>
+    void StartProgressTween()
+    {
+        // A remaining time of 0 is raised to 1, so the tween gets a nonzero last argument.
+        long remain = GetMyRemainSeconds();
+        if (remain == 0)
+        {
+            remain = 1;
+        }
+
+        // A total length that is missing or shorter than the time left would divide by zero or
+        // give a fraction outside 0 to 1, so the fraction is clamped.
+        float percent = 0f;
+        if (m_MyTotalTime > 0)
+        {
+            percent = Mathf.Clamp01(1 - (float)remain / (float)m_MyTotalTime);
+        }
+
+        SingletonBehaviour<ClientMain>.GetInst().TweenValueTo(m_progress, percent, 1, (float)remain);
+    }
+
+    /// <summary>
+    /// Whole seconds from the ClientMain clock to m_MyEndTime, never below 0.
+    /// </summary>
+    long GetMyRemainSeconds()
+    {
+        long remain = (long)m_MyEndTime - (long)SingletonBehaviour<ClientMain>.GetInst().GetLongTime();
+        return remain > 0 ? remain : 0;
+    }
+
+    /// <summary>
+    /// True while a countdown was started and its end time still lies ahead of the ClientMain
+    /// clock, even if CountDown has not run since.
+    /// </summary>
+    bool IsMyConvoyRunning()
+    {
+        return m_MyRemainTime >= 0 && GetMyRemainSeconds() > 0;
+    }
+
+    /// <summary>
+    /// Turns the own countdown off and forgets its end time and total length.
+    /// </summary>
+    void StopMyCountDown()
+    {
+        m_MyRemainTime = -1;
+        m_MyEndTime = 0;
+        m_MyTotalTime = 0;
+        m_ShownRemainTime = -1;
     }
 
     public void SetTimeProgressActive(bool bActive)
@@ -152,17 +211,26 @@
     }
 
     /// <summary>
-    /// time is whole seconds elapsed. The rest is split into zero-padded minutes and seconds; for
-    /// example, 125 seconds left with 5 elapsed gives 120, shown as "02" and "00".
-    /// </summary>
-    void SetMyTimeLabel(uint time)
-    {
-        // int minus uint is computed as long, so the difference can go below zero instead of
-        // wrapping.
-        long remainTime = m_MyRemainTime - time;
-
-        string minute = ((int)(remainTime / 60)).ToString();
-        string second = ((int)(remainTime % 60)).ToString();
+    /// remainTime is the whole seconds left; anything below 0 counts as 0. It is split into
+    /// zero-padded minutes and seconds; for example, 120 is shown as "02" and "00". The two minute
+    /// digits cannot show more than 99, so 7500 is shown as "99" and "59" until it drops below
+    /// 100 minutes.
+    /// </summary>
+    void SetMyTimeLabel(long remainTime)
+    {
+        const long maxShownTime = 99 * 60 + 59;
+
+        if (remainTime < 0)
+        {
+            remainTime = 0;
+        }
+
+        m_ShownRemainTime = remainTime;
+
+        long shownTime = remainTime > maxShownTime ? maxShownTime : remainTime;
+
+        string minute = ((int)(shownTime / 60)).ToString();
+        string second = ((int)(shownTime % 60)).ToString();
 
         if (minute.Length == 1)
         {
@@ -211,10 +279,14 @@
         //计算玩家自己的倒计时
         if (m_MyRemainTime >= 0)
         {
-            // Frame times are summed as a float and cast to whole seconds for the label, so the
-            // digits change once per second.
-            m_Time += TimerEx.DeltaTime;
-            SetMyTimeLabel((uint)m_Time);
+            // The time left is read from the clock each frame, so it stays right after skipped
+            // frames or while the panel was closed; the digits change once per second.
+            long remain = GetMyRemainSeconds();
+            m_MyRemainTime = (int)remain;
+            if (remain != m_ShownRemainTime || remain <= 0)
+            {
+                SetMyTimeLabel(remain);
+            }
         }
 
         //刷新间隔倒计时
@@ -270,13 +342,13 @@
     }
 
     /// <summary>
-    /// Sets the progress bar back to 0, turns the own countdown off and stops all iTween
-    /// animations.
+    /// Sets the progress bar back to 0, turns the own countdown off, forgets its end time and
+    /// stops all iTween animations.
     /// </summary>
     public void ResetShipPosition()
     {
         m_progress.GetComponent<UISlider>().value = 0;
-        m_MyRemainTime = -1;
+        StopMyCountDown();
         iTween.Stop();
     }
 
@@ -302,8 +374,8 @@
 
     /// <summary>
     /// Handler of the start-convoy button, also handed to the guide in Open. Any open ship popup is
-    /// closed first. While an own countdown is running, a tip is shown and nothing else happens;
-    /// otherwise MaCheRefreshMediator opens.
+    /// closed first. While the own convoy's end time still lies ahead, a tip is shown and nothing
+    /// else happens; otherwise MaCheRefreshMediator opens.
     /// </summary>
     public void Convoy(CButton source = null)
     {
@@ -313,7 +385,7 @@
             SetShipShader(false);
         }
 
-        if (m_MyRemainTime >= 0)
+        if (IsMyConvoyRunning())
         {
             SingletonObject<HUDTextMediator>.GetInst().ShowTextTip(CGUITextLoader.GetText(9999130u), Color.green);
             return;
@@ -325,12 +397,31 @@
     }
 
     /// <summary>
-    /// The time digits stay hidden until SetMyRemainTime shows them for a running convoy.
+    /// If the own convoy is still running, its digits and progress bar are restored from the end
+    /// time; otherwise the time digits stay hidden until SetMyRemainTime shows them.
     /// </summary>
     public override void Open()
     {
         base.Open();
-        SetTimeProgressActive(false);
+
+        // A convoy that ended while the panel was closed is switched off here, so it no longer
+        // blocks Convoy.
+        if (IsMyConvoyRunning())
+        {
+            SetTimeProgressActive(true);
+            m_MyRemainTime = (int)GetMyRemainSeconds();
+            SetMyTimeLabel(m_MyRemainTime);
+            SingletonBehaviour<ClientMain>.GetInst().StopTween();
+            StartProgressTween();
+        }
+        else
+        {
+            SetTimeProgressActive(false);
+            if (m_MyRemainTime >= 0)
+            {
+                StopMyCountDown();
+            }
+        }
         SingletonObject<ConvoyInfoMediator>.GetInst().LoadLocalInfo();
 
         RefreshCount();
@@ -396,7 +487,7 @@
     void CloseClick(CButton source = null)
     {
         Close();
-        m_MyRemainTime = -1;
+        StopMyCountDown();
 
         SingletonObject<ConvoyManager>.GetInst().ReSetGetWay();
         SingletonBehaviour<ClientMain>.GetInst().StopTween();
@@ -405,7 +496,8 @@
     }
 
     /// <summary>
-    /// Drops the selected ship reference without restoring its shader.
+    /// Drops the selected ship reference without restoring its shader. The own countdown keeps its
+    /// end time, so the next Open restores it if the convoy is still running.
     /// </summary>
     public override void Close(CButton source = null)
     {
